Both fuel tanks on the player are fixed at 100 units. Every ball refuels, overfills and launches against that same ceiling, and the ceiling also sets how much a full-power launch gives. A level that wants a smaller or larger tank, or a smaller limit on stored bonus fuel, cannot have one without changing code. Designers should be able to set the main and bonus capacities per player in the inspector, with invalid values kept in a safe range. Launch power should stay a fraction of whatever the tank holds. With no settings touched, behaviour must stay exactly as it is today.

Today the class uses one private constant, kFuelMax, set to 100, for every upper bound it enforces. OnAddBonusFuel clamps mBonusFuel between 0 and kFuelMax. OnAddFuel clamps mFuel between 0 and kFuelMax. OnSetFuel multiplies its fraction by kFuelMax and then clamps the result between 1 and kFuelMax. So the size of the tank is not a property of a player. It is a property of the whole game, and the only way to change it is to change the constant, which changes it everywhere at once.

Fuel is the central resource this component owns, so tank size is a natural thing to want to tune. A level built around short hops might want a small tank, and a challenge level might want a tighter cap on how much bonus fuel can pile up. The two tanks are also clamped to the same number even though they serve different purposes. The field comment calls mBonusFuel the input power bonus, and OnFuelBurn spends it first.

I want two public float fields next to mFuel and mBonusFuel: mFuelMax and mBonusFuelMax. Public fields are how this class already exposes tunables. mFuel and mBonusFuel are public and probably set in the inspector, so this matches. Both new fields start at kFuelMax, which keeps every scene and test that never touches them on exactly today's numbers. kFuelMax stays, now as the default capacity. It is private, so no other code depends on it.

I considered a single shared capacity field, since the constant is shared today. I rejected it because the gap is really two separate tunables that happen to share a default. One field would fix only half of it. Separate fields cost nothing extra, and the defaults keep the two tanks in step unless someone chooses otherwise.

The three clamp sites then read the fields instead of the constant. OnAddBonusFuel clamps to mBonusFuelMax, and OnAddFuel clamps to mFuelMax. OnSetFuel needs more thought. Its comment says the input is a fraction where 1 means full, and that 0.75 gives 75. With a configurable tank, "full" should mean the tank's capacity, so the fraction multiplies mFuelMax. A launch at 0.75 power then fills three quarters of whatever tank the player has. The comment has to change with it: 75 is only true for the default capacity of 100, so I will say so.

That lower clamp of 1 in OnSetFuel creates an edge case that did not exist while the bound was fixed. If a designer sets mFuelMax to something like 0.5, the clamp becomes Mathf.Clamp(value, 1, 0.5). Its lower bound is above its upper bound, and the result depends on how Unity orders the checks. Unity's Clamp returns the minimum when the value is below it and the maximum when the value is above it, so a player could end up with 1 unit in a half-unit tank. I avoid this by never letting the main capacity fall below the launch minimum. I give that 1 a name, kFuelMin, so the clamp and the capacity floor cannot drift apart. I make it a float so the clamp call keeps the same value it has now.

The bonus tank has no such lower clamp. A capacity of zero is a reasonable setting: the player simply cannot store bonus fuel, and Mathf.Clamp(x, 0, 0) keeps it at zero. A negative capacity, though, would make OnAddBonusFuel clamp with a maximum below its minimum, so I floor mBonusFuelMax at zero.

Both floors live in one private method, SanitizeCapacity. It is called from Awake before anything reads the fields, and from OnValidate so that bad numbers typed in the inspector are corrected immediately. OnValidate is a Unity callback and may run before Awake in the editor. Because SanitizeCapacity only touches the two capacity fields, which are plain serialized values, it is safe whenever it runs. I deliberately do not clamp the current fuel amounts in OnValidate. Changing mFuel there during play would skip FireFuelChanged and leave any listener showing a stale number.

In Awake, after sanitising, I do clamp mFuel and mBonusFuel down to their capacities with Mathf.Min. This covers a player whose starting fuel was authored above a newly lowered tank. Start only fires FireFuelOn and no changed event has gone out yet, so there is nothing to fall out of sync. I only clamp from above. Starting fuel at or below zero is a separate matter that Awake has never handled, and I do not want to change it here. With the defaults, mFuel starts at 1.0 and Mathf.Min(1.0, 100) leaves it at 1.0.

Some worked examples. With nothing set, OnSetFuel(0.75) gives 0.75 × 100 = 75, clamped to [1, 100], so 75 — the same as today. With mFuelMax set to 60, today's code would still give 75, and a later OnAddFuel(80) from 1 unit would clamp to 81 against 100. The new code gives 0.75 × 60 = 45, and the same OnAddFuel(80) stops at 60. For bonus fuel with mBonusFuelMax at 50, OnAddBonusFuel(70) from zero now yields 50 instead of 70. With the default of 100, adding 50 still yields exactly 50, which the existing rule tests expect.

Several things are out of scope. OnFuelBurn and EmptyCheck never consult the maximum, so they need no change. The rule that bonus burn beyond what is left is dropped stays as it is. The free-burn counter is untouched. No Player event changes signature, and FireFuelChanged and FireBonusFuelChanged still report absolute amounts, not fractions. A fuel gauge that assumes a maximum of 100 would probably need to learn the new capacity to draw a larger or smaller tank correctly. That lives elsewhere and still has to be checked, but it does not affect the default case.

One limitation remains. Code that assigns mFuelMax at runtime after Awake bypasses SanitizeCapacity, because the capacities are public fields rather than properties. Turning them into properties would be safer, but it would also hide them from Unity's serializer unless I added backing fields. That is a bigger shift in style than this class uses anywhere else. For now, the fields are documented as never going below kFuelMin and are sanitised at the two points where designers actually set them.

For tests, I would pin down a few cases. Defaults must reproduce the current numbers: OnSetFuel of 0.75 gives 75, and a large OnAddFuel stops at 100. A reduced mFuelMax must cap both OnAddFuel and OnSetFuel and must scale the fraction. A reduced mBonusFuelMax must cap OnAddBonusFuel while leaving the main tank alone. A capacity of zero or below for the main tank must read back as 1 after Awake, so that OnSetFuel(0) still yields 1. A negative bonus capacity must read back as 0. The existing tests that compare mBonusFuel before and after burns should pass untouched, since every default they rely on is unchanged.

@@ -13,11 +13,18 @@
 	public float mFuel = 1.0f;
 	public float mBonusFuel;	// Input power bonus
 
+	// Tank sizes; both default to the old fixed capacity so existing scenes are unchanged
+	public float mFuelMax = kFuelMax;		// Never below kFuelMin, see SanitizeCapacity
+	public float mBonusFuelMax = kFuelMax;	// Zero means bonus fuel cannot be stored
+
 	//
 	//   Private
 	//
 
+	// Default capacity for both tanks
 	private const int kFuelMax = 100;
+	// Smallest main tank allowed; OnSetFuel never sets less than this, so the tank must hold it
+	private const float kFuelMin = 1.0f;
 
 	private bool mIsFreeBurn;
 	private bool mIsEmpty;
@@ -30,6 +37,11 @@
 	
 	void Awake()
 	{
+		// Inspector values may be out of range; fix them before anything reads them
+		SanitizeCapacity();
+		mFuel = Mathf.Min(mFuel, mFuelMax);
+		mBonusFuel = Mathf.Min(mBonusFuel, mBonusFuelMax);
+
 		// Cache ourselves for speed
 		mPlayer = GetComponent<Player>();
 
@@ -45,6 +57,13 @@
 		mPlayer.HandleSetFuel += OnSetFuel;
 	}
 	
+	void OnValidate()
+	{
+		// Keep capacities sane while they are edited in the inspector; current fuel is left
+		// alone so no changed event is skipped
+		SanitizeCapacity();
+	}
+	
 	void Start()
 	{
 		// When we start we go into fuel on mode by default, cannot be in free burn upon start
@@ -54,6 +73,16 @@
 	//
 	//   Private methods
 	//
+	
+	private void SanitizeCapacity()
+	{
+		// The main tank must hold at least kFuelMin, otherwise the OnSetFuel clamp would have a
+		// lower bound above its upper bound
+		mFuelMax = Mathf.Max(mFuelMax, kFuelMin);
+		
+		// A negative bonus tank would make OnAddBonusFuel clamp against a max below zero
+		mBonusFuelMax = Mathf.Max(mBonusFuelMax, 0.0f);
+	}
 	
 	private void EmptyCheck()
 	{
@@ -77,7 +106,7 @@
 	{
 		mBonusFuel += inFloat;
 		
-		mBonusFuel = Mathf.Clamp(mBonusFuel, 0, kFuelMax);
+		mBonusFuel = Mathf.Clamp(mBonusFuel, 0, mBonusFuelMax);
 		
 		mPlayer.FireBonusFuelChanged(mBonusFuel);
 	}
@@ -87,7 +116,7 @@
 		mFuel += inFloat;
 		
 		// Constrain to max
-		mFuel = Mathf.Clamp(mFuel, 0, kFuelMax);
+		mFuel = Mathf.Clamp(mFuel, 0, mFuelMax);
 		
 		mPlayer.FireFuelChanged(mFuel);
 		
@@ -190,12 +219,13 @@
 	
 	void OnSetFuel(float inFloat)
 	{
-		// Input is a fraction where 1 means full, so 0.75 gives 75; the lower clamp of 1 keeps a
-		// zero-power launch from starting empty.
-		mFuel = inFloat * kFuelMax;
+		// Input is a fraction of the tank where 1 means full, so 0.75 gives 75 with the default
+		// capacity of 100; the lower clamp of kFuelMin keeps a zero-power launch from starting
+		// empty.
+		mFuel = inFloat * mFuelMax;
 
 		// Constrain to max
-		mFuel = Mathf.Clamp(mFuel, 1, kFuelMax);
+		mFuel = Mathf.Clamp(mFuel, kFuelMin, mFuelMax);
 
 		// Turn player back on in case it was off
 		if (mIsEmpty)
